The floating dock can switch workspaces only through its Previous and Next buttons, and those are reachable only after expanding the dock. In the compact state, which is how most people leave it, the only way to step through workspaces is the keyboard shortcut. Scrolling the mouse wheel over the dock's round button, or over the header of the expanded dock, should step to the previous workspace (wheel up) or the next one (wheel down). Touchpads that report small wheel movements should still take one step per full notch. The owner should be able to turn this behaviour off.

The dock already raises PreviousWorkspaceRequested and NextWorkspaceRequested, but only from PreviousWorkspaceButton_Click and NextWorkspaceButton_Click. Those buttons live in the expanded panel. When the dock is compact, ApplyBounds collapses that panel and shows only the round CompactButton, so a mouse user has no way to change workspace from the dock. Nothing in the class reacts to the wheel at all. The dock sits at the screen edge and is exactly where a pointer rests, so scrolling over it is a cheap, discoverable way to step through workspaces without expanding anything.

The wheel should act over the same places that act as drag handles: the round button and the expanded header, but not the header's buttons. IsDragHandle already walks the tree from the original source and answers that question. It returns true for CompactButton, false as soon as it meets any other ButtonBase, and true for DragHeader. Reusing it keeps one definition of the dock's own surface. It also keeps the wheel away from the action buttons, where a scroll landing on a button would be confusing. I only discard its onButton output. Its summary comment needs to say that these areas also take the wheel, otherwise it becomes incomplete.

Because I keep to this class, I subscribe PreviewMouseWheel in the constructor next to IsVisibleChanged rather than naming a handler in markup. The handler is named Window_PreviewMouseWheel to match the existing Window_PreviewMouse handlers. When the wheel lands on a handle, I set e.Handled to true so that nothing under the header scrolls as well. When it lands anywhere else, I leave the event alone, so any scrolling content in the expanded panel behaves as it does today.

Wheel deltas are not always whole notches. A classic wheel sends 120 per notch, which Mouse.MouseWheelDeltaForOneLine names. Precision touchpads and smooth-scrolling mice send much smaller values. Stepping on every event would make a touchpad flick jump through many workspaces, and ignoring small values would make touchpads useless. So I keep a running _wheelDelta and take one step each time its magnitude reaches a full notch, subtracting that notch and keeping the remainder. A reversal is handled separately: if the new delta's sign differs from the pending remainder, I start counting from zero. Otherwise a half notch up followed by a small scroll down would cancel out oddly instead of responding to the new direction. A zero delta is ignored outright, which also keeps Math.Sign(0) out of the reversal test.

To take a few examples under the new lines: a standard wheel notch down over CompactButton gives e.Delta of -120. _wheelDelta becomes -120, its magnitude reaches 120, and previous is false, so NextWorkspaceRequested fires once. The remainder is -120 minus (-1 × 120), which is 0. A touchpad sending +40 three times leaves _wheelDelta at 40, then 80, then 120. Only on the third event does PreviousWorkspaceRequested fire, and the remainder returns to 0. A fast wheel reporting +240 in one event loops twice and steps back two workspaces. Today all of these events do nothing at all.

Wheel up maps to previous and down to next, the way a list scrolls. The step itself goes through a small StepWorkspace helper. It records the same FloatingDockActionUsed event with the same "previous_workspace" and "next_workspace" values the buttons already send, then raises the same event. The owner therefore needs no new wiring: whatever it does for the buttons, it does for the wheel. I deliberately do not route the step through RunAction. RunAction calls TakeClick, which would consume _suppressClick. A scroll that happened after a drag would then swallow the flag meant for the click following that drag, and that click would run when it should not.

Leftover fractions should not carry between unrelated gestures. A half notch scrolled on one visit to the dock, added to a half notch on a later visit, would produce a step the user never made in one motion. So MouseLeave resets _wheelDelta to zero, and so does the left-button press that may start a drag. While a press on a handle is in progress, which _dragCandidate tracks until the button goes up, the handler returns early. A drag and a wheel step therefore cannot happen together: a user rolling the wheel by accident while dragging the dock along the edge will not also change workspace.

For the option I considered a setting read through the injected Func<InputSettings>. That would mean a new field in a stored settings type, which this class does not own. Instead I add a public WheelSwitchesWorkspaces property that defaults to true. The owner can bind it to a setting later if it wants. Existing callers that construct the dock with () => _inputSettings and subscribe its events keep compiling and get the new behaviour by default. When the property is false, the handler returns before marking the event handled, so the wheel then behaves exactly as it does now.

One platform detail matters for the edge case. The dock is WS_EX_NOACTIVATE and never takes focus. Windows delivers wheel messages to the window under the pointer only when the system setting for scrolling inactive windows is on, which is the default on current versions. With that setting off, the wheel probably goes to the focused program and the dock never sees it. Nothing breaks in that case; the feature just stays silent, and the dock keeps its no-activate behaviour, which matters more than this convenience.

Beyond these, the class doc comment gets a sentence about the wheel, since it describes what the dock offers. The new field carries a summary explaining why fractions are kept, matching how the other private fields with non-obvious roles are documented. No text, shortcut display, bounds logic or drag behaviour changes. ApplyBounds, the placement calls and the click suppression are untouched.

A test, probably driven through a raised PreviewMouseWheel on the compact button with a handler counting the workspace events, should pin several things down. One notch of -120 raises NextWorkspaceRequested exactly once, and +120 raises PreviousWorkspaceRequested once. Three events of +40 raise one step, not zero and not three. +60 followed by -60 raises nothing and leaves no remainder that turns a later +60 into a step. +240 raises two steps. A wheel over one of the expanded dock's action buttons raises nothing and is left unhandled. Setting WheelSwitchesWorkspaces to false suppresses every step.

It is also worth checking that a scroll between a drag's release and the following click leaves that click suppressed, since that is the reason the step bypasses RunAction.

@@ -16,7 +16,8 @@
 /// The floating dock at the right screen edge: a small topmost tool window that never takes
 /// focus. Compact it is one round button; expanded it is the shortcut dock, whose buttons raise
 /// the quick-action events for the owner to run and show each action's bound shortcut. It can be
-/// dragged up and down the edge; FloatingDockPlacement keeps it there.
+/// dragged up and down the edge; FloatingDockPlacement keeps it there. Scrolling over the round
+/// button or the expanded header steps to the previous or next workspace.
 /// </summary>
 public sealed partial class FloatingDockWindow : Window
 {
@@ -41,6 +42,11 @@
     /// Set when a drag ends over a button, so the click that follows the release is not run.
     /// </summary>
     private bool _suppressClick;
+    /// <summary>
+    /// Wheel movement over a drag handle that has not yet added up to a whole notch; precision
+    /// touchpads report small deltas, and one workspace step is taken per full notch.
+    /// </summary>
+    private int _wheelDelta;
 
     public FloatingDockWindow(Func<InputSettings> getInputSettings)
     {
@@ -51,6 +57,9 @@
         RefreshTexts();
         ApplyBounds();
         IsVisibleChanged += OnIsVisibleChanged;
+        PreviewMouseWheel += Window_PreviewMouseWheel;
+        // A half notch left over from one visit does not count toward the next.
+        MouseLeave += (_, _) => _wheelDelta = 0;
         // A moved taskbar or a new resolution changes the work area; the dock follows the edge.
         SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         Closed += OnClosed;
@@ -65,6 +74,12 @@
     public event Action<bool>? ShortcutDockToggleRequested;
 
     public bool IsExpanded => _isExpanded;
+
+    /// <summary>
+    /// Whether scrolling over the round button or the expanded header switches workspaces. On by
+    /// default; the owner can turn it off.
+    /// </summary>
+    public bool WheelSwitchesWorkspaces { get; set; } = true;
 
     public void SetExpanded(bool expanded)
     {
@@ -208,6 +223,7 @@
     {
         _suppressClick = false;
         _dragging = false;
+        _wheelDelta = 0;
         _dragCandidate = IsDragHandle(e.OriginalSource as DependencyObject, out var onButton);
         if (!_dragCandidate)
         {
@@ -265,8 +281,46 @@
         _dragging = false;
     }
 
-    /// <summary>
-    /// The round button and the expanded header (not its buttons) move the dock.
+    private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // While the dock is held for a drag the wheel does nothing, so a drag cannot also switch.
+        if (!WheelSwitchesWorkspaces || _dragCandidate || e.Delta == 0
+            || !IsDragHandle(e.OriginalSource as DependencyObject, out _))
+        {
+            return;
+        }
+
+        // The wheel over a handle belongs to the dock; nothing beneath it scrolls as well.
+        e.Handled = true;
+
+        // A turn against the direction still pending starts counting afresh.
+        if (_wheelDelta != 0 && Math.Sign(_wheelDelta) != Math.Sign(e.Delta))
+        {
+            _wheelDelta = 0;
+        }
+
+        _wheelDelta += e.Delta;
+        while (Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+        {
+            // Up goes back, as it does in a list; down goes forward.
+            var previous = _wheelDelta > 0;
+            _wheelDelta -= Math.Sign(_wheelDelta) * Mouse.MouseWheelDeltaForOneLine;
+            StepWorkspace(previous);
+        }
+    }
+
+    /// <summary>
+    /// Raises the same event as the matching button, without taking the click a drag suppressed.
+    /// </summary>
+    private void StepWorkspace(bool previous)
+    {
+        TelemetryService.Track(TelemetryEventNames.FloatingDockActionUsed, "action", previous ? "previous_workspace" : "next_workspace");
+        (previous ? PreviousWorkspaceRequested : NextWorkspaceRequested)?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The round button and the expanded header (not its buttons) move the dock and take the
+    /// wheel.
     /// </summary>
     private bool IsDragHandle(DependencyObject? source, out bool onButton)
     {
